When playback requests overlap in the main window, the most recent one does not always win. A single device started on a tile can finish late and overwrite the time range of a grid load begun after it. A running grid load clears or reloads a tile the user has since given to one device. A dropped multi-channel device that connects slowly fills the grid over whatever was started meanwhile. The newest request should win for the tiles it concerns, outdated ones should stop quietly, and single-device requests on different tiles must not cancel each other.

ApplySourcesAsync already has an idea of being overtaken. It works with a version taken from playbackEndTicks, and after most of its awaits it returns if that number has moved, after two of them also if the playback section is no longer current. That protects one grid load from another grid load, and nothing else. The other two ways into playback, StartDevicePlaybackAsync and DropDeviceAsync, take no number and check none.

The single-device path shows the first gap. StartDevicePlaybackAsync awaits ComputeSelectedRangeAsync, then ReloadTilesAsync, and then writes lastRefreshTime and lastSnapshotTime and redraws the timeline. If a grid load begins during either await and sets those same two fields, the older single request wakes up afterwards and puts its own range back. It then goes on to TryStartPlaybackAsync on a tile the grid load may already be filling.

The second gap runs the other way. The grid load gives every tile past its targets a new bitrateByCamera value and runs RunVideoStart on it, then calls LoadItemAsync for every index from zero. It never asks whether the user has picked one of those tiles for a single device since the load began. It also selects the tile of the last target, which takes the selection away from the tile the user has just chosen.

The third gap is in the drop. A multi-channel device with only placeholder rows is connected first, and then its channels go to ApplySourcesAsync, which takes a fresh version at that moment. A drop that waits a long time on the connection therefore looks like the newest request when it resumes, even if the user has started something else in between. The fallback inside ApplySourcesAsync that connects the selected device has a smaller form of this: nothing is checked right after that await, so an outdated load can still go on to throw about exceeded limits or show a status line.

The obvious fix is to let StartDevicePlaybackAsync increment playbackEndTicks too, but I do not want that. It would make one camera on one tile abort a whole grid load, and if the single path compared the number as well, two devices started on two different tiles would cancel each other, which they do not do today. I would also have to be certain that ReloadTilesAsync never moves that number itself, because a check placed after it would then always fail. So playbackEndTicks keeps its present role between grid loads.

What fits better is ownership per tile. One serial, playbackRequestSerial, orders all playback requests, and tileRequestSerials remembers the latest single-device request for each tile. A single request holds its tile as long as its own serial is the one recorded there. A grid load compares serials to learn whether a tile was requested after the load began. The state is only touched from the window's own async methods, which presumably resume on the UI thread as the rest of this code expects, so I add no locking.

The moment of claiming matters. A single request claims its tile only after TryGetTimeRange succeeds, so a request with an unusable range displaces nobody. The grid load takes its serial after the same check, but it drops the older tile claims only just before SwitchViewMode, when it is really about to change the grid. A grid load that ends earlier, for want of targets or because the section changed, leaves a single request in progress alone.

Take a concrete order. A device is started on the tile at index 2 and gets serial 1; while its range is being computed, a grid load gets serial 2 and reaches the grid. Under the present lines the single request resumes, calls ReloadTilesAsync and overwrites lastRefreshTime and lastSnapshotTime. Under the new lines TakeGrid has removed the claim with serial 1, HoldsTile returns false, and the method returns before it touches tiles or timeline.

Now the reverse. A grid load with three targets has serial 1, and while the spare tiles are being handled a device is started on index 1 with serial 2. Today LoadItemAsync runs for indices 0, 1 and 2 and index 2 becomes selected. With the change it runs for 0 and 2, index 1 stays with the newer request, and the selection is left where the user put it. With no newer tile request, all three load and index 2 is selected as before.

ItemRange currently receives targets.Length, which is also the number of LoadItemAsync calls made. I keep that correspondence by passing the number of loads that actually run. If the object makes loads wait for each other, which is possible, a count that included skipped tiles would leave them waiting for a load that never comes; its use inside LoadItemAsync still has to be checked. When every target tile has been requested since, the method returns, and the timer is left to the single requests, which start it themselves on success.

A failed single request must not keep its claim. If TryStartPlaybackAsync returns false or something throws, the finally block releases the tile, provided the claim is still its own, so a grid load that has not yet picked its tiles can use it. If the failure comes after that choice, the tile is not filled by that load; I accept this, because replaying a skipped target later would be a surprise of its own. The exception still reaches ShowError exactly as now.

For the drop, a plain comparison of the shared serial is enough, because a multi-channel drop concerns the whole grid. It takes a serial only when it has to connect, and gives up if any later request has taken one. It claims no tile while it waits, so a device that turns out to have no configured channels has not interrupted any grid load or single-device request. Two slow drops resolve correctly as well: the first sees that the second has moved the serial and stops, whichever connection finishes first. The one assumption to check is that ConnectDeviceAsync with its force argument does not itself start playback.

Some limits remain. The timeline has one range for the window, so a grid load that continues past a newer single request still sets its own range, as it does today. Once the LoadItemAsync calls are running, a new request on one of those tiles depends on whatever protection TryStartPlaybackAsync has per tile. The signatures stay, so callers that pass null, an array of items or a chosen tile compile and call as before; what they may notice is that an outdated request completes without a message.

Tests should control when the awaited steps complete. They should pin that a late single request leaves the range of a newer grid load untouched, that a grid load neither clears nor loads a tile requested after it began, and that its selection survives. They should also cover two devices on different tiles both starting, two on the same tile leaving only the later one, a failed start freeing its tile, and a slow drop yielding to any request made during its connection. An undisturbed grid load should still load every target and select the last one.

@@ -6,8 +6,13 @@
  * one: after each await the method returns if the number has moved. The other methods route a
  * single device to playback, channel expansion or a move, depending on the active tab and the
  * device's channel count.
+ * Grid loads, single-device playback and drops that wait for a connection also share one request
+ * serial. It decides, tile by tile, which of two overlapping requests is the newer one: a grid
+ * load leaves alone the tiles requested after it began, and a single-device request stops once a
+ * newer request has taken its tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +28,20 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Orders all playback requests of this window. The first request gets 1, and a higher value
+    /// always means a newer request.
+    /// </summary>
+    private long playbackRequestSerial;
+
+    /// <summary>
+    /// The serial of the latest single-device request for each tile. An entry goes away when the
+    /// request fails or when a newer grid load takes the grid.
+    /// </summary>
+    private readonly Dictionary<CameraTile, long> tileRequestSerials = new Dictionary<CameraTile, long>();
+
+    /// <summary>
     /// A null items array means every device is a target, through the GetAllDevices fallback.
+    /// Tiles requested for a single device after this call began are neither cleared nor loaded.
     /// </summary>
     private async Task ApplySourcesAsync(DeviceTreeItem[] items, bool replace, bool reselect)
     {
@@ -50,6 +68,10 @@
             return;
         }
 
+        // Taken only with a usable time range, so a call that cannot load displaces no other
+        // request.
+        var request = ++playbackRequestSerial;
+
         // A non-null error is only shown as a status line, and loading goes on.
         var error = await CollectSupportReportAsync(managedNodes.Where(context.IsLoadable), true);
         if (error != null)
@@ -76,6 +98,12 @@
                 if (HasMultipleChannels(device) && !device.Children.Any(IsNotPlaceholderRow))
                 {
                     await ConnectDeviceAsync(device, true);
+
+                    // An outdated load must not go on to report missing targets or limits.
+                    if (version != playbackEndTicks || CurrentSection != StringTable.PlaybackSectionKey())
+                    {
+                        return;
+                    }
                 }
 
                 var channels = HasMultipleChannels(device)
@@ -123,6 +151,8 @@
             return;
         }
 
+        // From here on the load changes the grid, so older single-device requests give way.
+        TakeGrid(request);
         SwitchViewMode(true);
         EnsureTileCount(drawerState, drawerState.columns);
 
@@ -152,26 +182,50 @@
         RedrawTimeline();
 
         // Each tile past the loaded targets gets a fresh playbackPositionTicks value in
-        // bitrateByCamera before RunVideoStart runs on all of them together.
-        foreach (var tile in drawerState.entries.Skip(targets.Length))
+        // bitrateByCamera before RunVideoStart runs on all of them together. Tiles requested for
+        // a single device since this load began stay with that request.
+        var spareTiles = drawerState.entries
+            .Skip(targets.Length)
+            .Where(tile => !IsTileRequestedAfter(tile, request))
+            .ToArray();
+        foreach (var tile in spareTiles)
         {
             bitrateByCamera[tile] = ++playbackPositionTicks;
         }
 
-        await Task.WhenAll(drawerState.entries.Skip(targets.Length).Select(tile => RunVideoStart(tile)));
+        await Task.WhenAll(spareTiles.Select(tile => RunVideoStart(tile)));
         if (version != playbackEndTicks)
         {
             return;
         }
 
+        // A target keeps its own index even when a tile before it is skipped, so the remaining
+        // cameras do not shift.
+        var loads = targets
+            .Select((item, index) => (Item: item, Index: index))
+            .Where(load => !IsTileRequestedAfter(drawerState.entries[load.Index], request))
+            .ToArray();
+
+        // With every target tile requested since, the newer requests start the timer themselves.
+        if (loads.Length == 0)
+        {
+            return;
+        }
+
         // An empty permitted list throws earlier, so targets.Length is at least 1 here, and this
-        // selects the tile of the last loaded target.
-        SelectNextTile(drawerState.entries[targets.Length - 1]);
-        context.Options = new ItemRange(targets.Length);
+        // selects the tile of the last target. A newer single-device request has already selected
+        // its own tile and keeps it.
+        if (!drawerState.entries.Any(tile => IsTileRequestedAfter(tile, request)))
+        {
+            SelectNextTile(drawerState.entries[targets.Length - 1]);
+        }
+
+        // The count matches the loads that really run, without the skipped tiles.
+        context.Options = new ItemRange(loads.Length);
 
         // Each target loads into the tile at its own index, and the timer starts only if no newer
         // call began in the meantime.
-        await Task.WhenAll(targets.Select((item, index) => context.LoadItemAsync(item, index)));
+        await Task.WhenAll(loads.Select(load => context.LoadItemAsync(load.Item, load.Index)));
         if (version != playbackEndTicks)
         {
             return;
@@ -230,12 +284,67 @@
     }
 
     /// <summary>
+    /// Records a new single-device request as the latest one for the tile and returns its serial.
+    /// Requests for other tiles are not affected.
+    /// </summary>
+    private long RequestTile(CameraTile tile)
+    {
+        var request = ++playbackRequestSerial;
+        tileRequestSerials[tile] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// False once a newer request for the same tile, or a newer grid load, has taken over.
+    /// </summary>
+    private bool HoldsTile(CameraTile tile, long request)
+    {
+        return tileRequestSerials.TryGetValue(tile, out var latest) && latest == request;
+    }
+
+    private bool IsTileRequestedAfter(CameraTile tile, long request)
+    {
+        return tileRequestSerials.TryGetValue(tile, out var latest) && latest > request;
+    }
+
+    /// <summary>
+    /// Gives up a tile whose playback did not start. A claim made by a newer request stays.
+    /// </summary>
+    private void ReleaseTile(CameraTile tile, long request)
+    {
+        if (HoldsTile(tile, request))
+        {
+            tileRequestSerials.Remove(tile);
+        }
+    }
+
+    /// <summary>
+    /// Drops every tile claim older than the given grid load. Newer claims stay, and the load
+    /// works around them.
+    /// </summary>
+    private void TakeGrid(long request)
+    {
+        var outdated = tileRequestSerials
+            .Where(entry => entry.Value < request)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (var tile in outdated)
+        {
+            tileRequestSerials.Remove(tile);
+        }
+    }
+
+    /// <summary>
     /// Any exception, including one from the access demand, goes to ShowError rather than to the
-    /// caller.
+    /// caller. The method returns quietly when a newer request takes the tile before playback is
+    /// started.
     /// </summary>
     private async Task StartDevicePlaybackAsync(DeviceTreeItem item, CameraTile tile)
     {
         SelectNextTile(tile);
+        // 0 is never a valid serial, so releasing it before the tile is claimed does nothing.
+        var request = 0L;
+        var started = false;
         try
         {
             AccessGuard.Demand(StringTable.PlaybackFeatureKey());
@@ -244,7 +353,13 @@
                 return;
             }
 
+            request = RequestTile(tile);
             var range = await ComputeSelectedRangeAsync(new SingleItemList<DeviceTreeItem>(item), start, end);
+            if (!HoldsTile(tile, request))
+            {
+                return;
+            }
+
             if (range.HasValue)
             {
                 (start, end) = range.Value;
@@ -252,6 +367,13 @@
 
             GetChannelNumber(item);
             await ReloadTilesAsync();
+
+            // The timeline range is shared by the whole window, so an outdated request must not
+            // write it.
+            if (!HoldsTile(tile, request))
+            {
+                return;
+            }
 
             lastRefreshTime = start;
             lastSnapshotTime = end;
@@ -259,7 +381,8 @@
 
             // PTZ controls are updated only when playback started and the playback section is
             // still current.
-            if (await TryStartPlaybackAsync(item, tile, start, end, null, true))
+            started = await TryStartPlaybackAsync(item, tile, start, end, null, true);
+            if (started)
             {
                 StartPlaybackTimer();
                 if (CurrentSection == StringTable.PlaybackSectionKey())
@@ -272,12 +395,21 @@
         {
             ShowError(ex);
         }
+        finally
+        {
+            // Without playback the tile is free again for a grid load that is still running.
+            if (!started)
+            {
+                ReleaseTile(tile, request);
+            }
+        }
     }
 
     /// <summary>
     /// Single-channel items go straight to StartDevicePlaybackAsync. Multi-channel items are
     /// connected if needed, and their configured channels go to ApplySourcesAsync without replace
-    /// and with reselect.
+    /// and with reselect. If any other playback request is made while the device connects, the
+    /// drop is outdated and loads nothing.
     /// </summary>
     private async Task DropDeviceAsync(DeviceTreeItem item, CameraTile tile)
     {
@@ -298,7 +430,14 @@
         {
             if (!item.Children.Any(IsNotPlaceholderRow))
             {
+                // The serial marks when the drop happened. ApplySourcesAsync takes a new one, which
+                // would make a slow drop look newer than requests made during the connection.
+                var request = ++playbackRequestSerial;
                 await ConnectDeviceAsync(item, true);
+                if (request != playbackRequestSerial)
+                {
+                    return;
+                }
             }
 
             var channels = item.Children.Where(DelegateCache2.Instance.IsConfiguredChannel).ToArray();
